Once a player has passed a tutorial, there is no way to see it again: asking for it does nothing. Forcing it from a pause or help menu would not work well either, because showing a tutorial turns off the player's input listening and ending one always unpauses the game.

We want menus to be able to show a passed tutorial again, leaving input as it was and the game paused unless the caller asks to resume. Menus should also be able to tell whether a replay is possible. Replays must not interrupt a running tutorial. First-time tutorials must behave as they do now.

LoadTutorial is the only method here that shows a tutorial popup, and its whole body sits behind a check that the id has not been passed. For a passed id it returns without doing or reporting anything. That is right for triggers in the level, which should not nag a player who already knows the gesture, but it means a help or pause menu has no way to bring a lesson back.

Relaxing that check would not be enough, because the method does more than show a popup. It also calls DisableListenEvent on the player controller, and the comment beside that call says input stays off until something calls RestoreListenEvent, as a transformation event does. A player who rereads a lesson from a menu may never reach such an event, so a forced load could leave them back in the level with dead controls.

The other half of the problem is in EndTutorial. After closing the popup it calls PauseGame(false) unconditionally. That suits a first-time tutorial, which interrupts play and then hands it back. For a lesson opened from a paused menu it is wrong: the game would start moving underneath the menu while the player is still reading it.

So a replay differs from a first load in three ways: it wants a passed id rather than an unpassed one, it leaves input listening alone, and it does not resume the game by default. I want those three to travel together under one name, ReplayTutorial. The obvious alternative is an optional force parameter on LoadTutorial, but the method is virtual, so a new parameter would break any override that has the present signature. A force flag would also read as if it only skipped the passed check, when the input and pause rules change too.

The showing itself is the same in both cases, so I move it into a protected ShowTutorial that takes the id, whether this is a replay, and whether ending it resumes the game. The order matters and I keep it: ActualTutorialData is set first, then input is disabled for a first load, then the popup is shown, then ActualTutorial is taken from it. The popup script copies ActualTutorialData from the manager, so the data has to be in place before Show. IsReplaying is set before Show as well, so the popup can read it if it ever needs to tell the two cases apart.

Whether to resume is the caller's knowledge, not the manager's. Nothing in these methods asks whether the game was paused before the popup appeared, and I see no pause query here that I could rely on. ReplayTutorial therefore takes a resumeGame argument that defaults to false, which fits the paused menu. A caller that replays a lesson in the middle of play can pass true and gets the same unpausing as a first load.

Take an id "swipe" whose data has IsPassed true, requested from a paused menu. Today LoadTutorial("swipe") finds it passed, skips the body, and nothing appears. With the new method, ReplayTutorial("swipe") returns true, ActualTutorialData holds the swipe data, IsReplaying is true, DisableListenEvent is not called, and the popup is shown. When EndTutorial runs, it closes the popup, takes the stored false for resuming, and does not call PauseGame, so the menu is still over a paused game.

Now take "jump" with IsPassed false. LoadTutorial("jump") behaves as before: the data is set, listening is turned off, the popup is shown, and EndTutorial calls PauseGame(false), because a first load always passes true for resuming. ReplayTutorial("jump") returns false and shows nothing. I do this deliberately: a lesson the player has not had should come through the normal route, with its input handling, and not be used up from a menu.

Unknown ids need a thought, because the two routes treat them differently. IsTutorialPassed returns false for an id without data, so LoadTutorial still shows the popup with ActualTutorialData left null, and I do not touch that. Since a replay requires the id to be passed, the same false makes it refuse an unknown or null id without any extra check. The summary on IsTutorialPassed mentions only the first consequence, so it should mention the second too.

A replay must also not land on top of a live tutorial. There is one ActualTutorial and one ActualTutorialData, so showing a second lesson would overwrite both while the first is still waiting for its gesture, and the later EndTutorial would then follow the replay's rule and leave the game paused. CanReplayTutorial therefore refuses while a tutorial is running, and a menu can use the same method to decide whether to grey out its button. I leave LoadTutorial without this guard, since refusing there would change what level triggers get today.

Deciding what counts as running takes some care. EndTutorial does not clear ActualTutorial, so a non-null field alone proves nothing. A flag set when the popup is shown and cleared in EndTutorial covers the normal path, but if the popup is ever closed another way the flag would stick and block replays for good. I therefore also require that ActualTutorial still exists and that its game object is active in the hierarchy. The component comes from GetComponent, so a destroyed popup compares equal to null in the usual engine way.

The resume choice has to be put back after use. It starts as true, so the unpausing default holds before anything is shown, and every show sets it afresh. In EndTutorial I copy it to a local and reset the field before calling PauseGame, so that anything which reacts to the unpause by showing another tutorial does not have its own choice overwritten afterwards. ClosePopUp stays the first call, so ending with no tutorial loaded still throws as it does now, before any state changes.

Two things outside this class still have to be checked. The popup or its close call may pause or unpause the game itself, in which case the default for a replay would need the same care there. And gesture steps probably assume input listening was turned off first; restoring it when it is already on is probably harmless, but a replay is the first case where that happens.

Tests should pin down the contrast between the two routes. A passed id does nothing through LoadTutorial and returns true through ReplayTutorial, with no call to DisableListenEvent. Ending that replay makes no PauseGame call by default and makes PauseGame(false) when resumeGame is true. An unpassed, unknown or null id returns false with no popup, as does any id while a tutorial is open. Finally, a first load straight after a finished replay must disable input and unpause at its end, which proves that nothing leaks from one to the next.

@@ -2,8 +2,9 @@
  * Singleton entry point for in-game tutorials. Init loads the tutorial list once from the data
  * manager's tutorials controller. LoadTutorial shows the tutorial popup for an id that has not
  * been passed, turns off the player's input listening, and keeps the popup's GameTutorialEvent in
- * ActualTutorial. Gesture events advance the tutorial through that field, and EndTutorial closes
- * the popup and unpauses the game.
+ * ActualTutorial. ReplayTutorial shows an already passed tutorial again, for instance from a menu,
+ * and leaves the input listening alone. Gesture events advance the tutorial through ActualTutorial,
+ * and EndTutorial closes the popup and unpauses the game, unless a replay is to leave it paused.
  */
 using ElvaLia;
 using MiniJSON;
@@ -28,6 +29,16 @@
         public GameTutorialEvent ActualTutorial;
 
         /// <summary>
+        /// Set when a tutorial popup is shown and cleared by EndTutorial.
+        /// </summary>
+        protected bool IsTutorialOpen;
+
+        /// <summary>
+        /// Whether EndTutorial unpauses the game. Only a replay sets it to false.
+        /// </summary>
+        protected bool ResumeGameOnEnd = true;
+
+        /// <summary>
         /// Set only when loading yields a non-null list. Init runs again on every call until that
         /// happens.
         /// </summary>
@@ -38,6 +49,23 @@
         /// </summary>
         /// <value>The tutorialOptions.</value>
         public TutorialListData Tutorials { get; protected set; }
+
+        /// <summary>
+        /// True when the tutorial being shown was started by ReplayTutorial.
+        /// </summary>
+        public bool IsReplaying { get; protected set; }
+
+        /// <summary>
+        /// True while a tutorial popup is on screen. The popup itself is checked too, in case it
+        /// was closed without EndTutorial.
+        /// </summary>
+        public virtual bool IsTutorialRunning
+        {
+            get
+            {
+                return this.IsTutorialOpen && this.ActualTutorial != null && this.ActualTutorial.gameObject.activeInHierarchy;
+            }
+        }
 
         public virtual void Init(bool forceLoad = false)
         {
@@ -99,16 +127,46 @@
         {
             if (!this.IsTutorialPassed(id))
             {
-                // An unknown id leaves ActualTutorialData null, but the popup is still shown.
-                ActualTutorialData = GetTutorial(id);
+                this.ShowTutorial(id, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a passed tutorial again without turning off the player's input listening.
+        /// </summary>
+        /// <param name="id">The tutorial to show.</param>
+        /// <param name="resumeGame">Whether EndTutorial unpauses the game. Leave it false when
+        /// replaying from a paused menu.</param>
+        /// <returns>False, with nothing shown, when CanReplayTutorial refuses the id.</returns>
+        public virtual bool ReplayTutorial(string id, bool resumeGame = false)
+        {
+            if (!this.CanReplayTutorial(id))
+            {
+                return false;
+            }
+
+            this.ShowTutorial(id, true, resumeGame);
+            return true;
+        }
+
+        protected virtual void ShowTutorial(string id, bool isReplay, bool resumeGame)
+        {
+            // On a first load, an unknown id leaves ActualTutorialData null, but the popup is
+            // still shown.
+            ActualTutorialData = GetTutorial(id);
+            this.IsReplaying = isReplay;
+            this.ResumeGameOnEnd = resumeGame;
+            if (!isReplay)
+            {
                 // Player input stays off until something calls RestoreListenEvent, as
                 // TransformIntoAlienTutorialEvent does when a transformation starts.
                 GameManager.Instance.PlayerManager.PlayerController.DisableListenEvent();
-                UIManager tutorial = Ben10GameManager.Instance.PopUpManager.Show((int) Ben10PopUpManager.PopUpType.GameTutorial, true);
-                // Gesture events call NextStep on this field, so it must be set before any of them
-                // ends a step.
-                ActualTutorial = tutorial.GetComponent<GameTutorialEvent>();
-            }
+            }
+            UIManager tutorial = Ben10GameManager.Instance.PopUpManager.Show((int) Ben10PopUpManager.PopUpType.GameTutorial, true);
+            // Gesture events call NextStep on this field, so it must be set before any of them
+            // ends a step.
+            ActualTutorial = tutorial.GetComponent<GameTutorialEvent>();
+            this.IsTutorialOpen = true;
         }
         
         public virtual void NextTutorialStep()
@@ -120,11 +178,20 @@
         {
             // Assumes a tutorial was loaded. If ActualTutorial is null, this throws.
             ActualTutorial.ClosePopUp(false);
-            Ben10GameManager.Instance.PauseGame(false);
+            // The state is reset before unpausing, so a tutorial shown in response keeps its own.
+            bool resumeGame = this.ResumeGameOnEnd;
+            this.ResumeGameOnEnd = true;
+            this.IsReplaying = false;
+            this.IsTutorialOpen = false;
+            if (resumeGame)
+            {
+                Ben10GameManager.Instance.PauseGame(false);
+            }
         }
        
         /// <summary>
-        /// An unknown id counts as not passed, so LoadTutorial still shows the popup for it.
+        /// An unknown id counts as not passed, so LoadTutorial still shows the popup for it and
+        /// ReplayTutorial refuses it.
         /// </summary>
         public virtual bool IsTutorialPassed(string id)
         {
@@ -139,5 +206,13 @@
             return passed;
         }
 
+        /// <summary>
+        /// Only a passed tutorial can be replayed, and only while no other tutorial is running.
+        /// </summary>
+        public virtual bool CanReplayTutorial(string id)
+        {
+            return !this.IsTutorialRunning && this.IsTutorialPassed(id);
+        }
+
     }
 }
